A Strict revision does not reliably survive being turned into its saved text and read back. The text keeps only whole seconds, while comparison uses the full release date, so a restored revision can fail to equal the very release it was saved from. The saved date is also read with the current culture's calendar, which can move it to another year. A restored revision should match its release in any culture. Releases within the same second may count as equal, and dates should compare as instants. Saved text, other accepted date strings and the stored release date must stay as they are.

A revision leaves this class as text through ToString and comes back through TryParse, and the settings code relies on exactly that pair: it stores PeriodFrom.ToString() and PeriodTo.ToString() as parameters and later hands the stored value to RevisionModel.TryParse. The comment on Equals promises that a revision restored from settings matches a loaded release with the same kind and date. For special options that is easy, because only the kind matters. For Strict revisions the promise depends on the date coming back equal, and the present code does not ensure that.

The first cause is precision. ToString converts ReleaseDate to universal time and formats it with "u", which stops at whole seconds. CompareTo, which Equals is built on, compares the two ReleaseDate values directly, down to the tick. Any fraction of a second on the loaded release is therefore lost on the way out and then counted as a difference on the way back. Whether release dates really carry fractions depends on where they are loaded from, which still has to be checked, but nothing in this class rules it out.

Take a release at 10:00:00.437 on 5 March 2024, on a machine running in UTC. ToString gives "2024-03-05 10:00:00Z", and TryParse turns that into a Strict revision at exactly 10:00:00. Today restored.CompareTo(loaded) is negative and Equals returns false, so the user's choice no longer matches its own release. With both sides reduced to what the saved text can express, both become 10:00:00 universal time, CompareTo returns 0 and Equals returns true.

The second cause is culture. The "u" format writes a Gregorian date whatever the culture, but DateTime.TryParse(s, out ...) reads with the current one. Under Thai settings, whose default calendar is the Buddhist one, the year in "2024-03-05 10:00:00Z" is taken as a Buddhist-era year, which is 1481 in the Gregorian calendar. Parsing succeeds, so the caller gets a Strict revision some five centuries off and no hint that anything went wrong. Reading the saved form first with the same format and the invariant culture gives 5 March 2024 at 10:00 UTC everywhere.

The obvious cure for the precision loss is to write more digits, but that alters the stored parameter text, and values already saved would still lack their fraction. I leave the text alone and make comparison honest about what it holds. Another option is to cut the fraction off when ReleaseDate is assigned. That is worse: ReportBuilder finds an item with item.CreatedAt.Equals(revisionModel.ReleaseDate), and a shortened date would stop matching an item with a fraction. So ReleaseDate keeps its full value, and only a private view of it, used for comparing and saving, is reduced.

That reduction applies to every pair of Strict revisions, not just to pairs where one was restored. A tolerance such as "less than a second apart" would be simpler to describe but is not a sound ordering: A can equal B and B equal C while A and C differ. Cutting to the whole second gives each date one fixed value, so the ordering stays consistent. The price is that two releases created within the same second now compare as equal. I accept that, because their saved texts are identical and a restored value cannot tell them apart anyway. The dialog view model uses CompareTo with inclusive bounds when a Strict revision is selected, so such neighbours fall inside each other's range.

Comparing in universal time is the other half of the same idea. DateTime.CompareTo looks only at ticks and ignores whether a value is local or universal, so one instant held in both forms compares as different on any machine with an offset. ToString already normalises with ToUniversalTime, so using the same normalised value for ordering makes equality and saved text agree by construction. It also helps in the repeated hour when clocks go back, where local ticks alone can put two instants in the wrong order.

TryParse must not become narrower. Dates in other shapes, for instance one typed by hand in the user's own format, are accepted today through the general parse, so that parse remains as a second attempt once the exact form fails. Its result is still converted with ToLocalTime, as now. For a saved string under an ordinary Gregorian culture both routes give the same local time, so nothing moves for those users. The kind handling that runs before the date branch needs no change.

ToString should take its value and its format from the same two members that comparing and parsing use, so the three cannot drift apart again. The output is unchanged: "u" drops the fraction already, so cutting it beforehand makes no difference to the text. The comments on TryParse, CompareTo and Equals need to state the whole-second rule, since the present wording speaks only of the same date.

Tests should save and restore a Strict revision with a fractional second and expect Equals to be true in both directions, with the original ReleaseDate still holding its fraction. The same round trip should run with the current culture set to th-TH and yield year 2024. I would also pin the exact saved text, two dates in one second comparing as 0, dates one second apart keeping their order, a local and a universal form of one instant being equal, and a culture-specific date string still parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Melnotro.ProjectHistory.Export.ExportSettingsUI;
 using Melnotro.ProjectHistory.Export.Properties;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Accepts the strings that ToString produces: a kind name, or a release date. "Strict" by
         /// name is rejected because a strict revision needs a date. Null or empty input fails with
-        /// a null model.
+        /// a null model. A date saved by ToString is read the same way in every culture; any other
+        /// date string is read with the current culture.
         /// </summary>
         public static bool TryParse(string s, out RevisionModel revisionModel)
         {
@@ -40,11 +42,10 @@
                 return true;
             }
 
-            // A date string yields a Strict revision; the parsed value is converted to local time
-            // so it compares against locally held release dates.
-            if (DateTime.TryParse(s, out var releaseDate))
+            // A date string yields a Strict revision
+            if (TryParseReleaseDate(s, out var releaseDate))
             {
-                revisionModel = new RevisionModel(RevisionOptionKind.Strict) { ReleaseDate = releaseDate.ToLocalTime() };
+                revisionModel = new RevisionModel(RevisionOptionKind.Strict) { ReleaseDate = releaseDate };
                 return true;
             }
 
@@ -58,16 +59,50 @@
             // revision options. Then, if the kind doesn't differentiate the revisions, compare by release date
 
             var cmp = Kind.CompareTo(revisionModel.Kind);
-            // Two Strict revisions are ordered by date, while a mixed pair is ordered by enum
-            // value, so every Strict revision sorts before any special option.
-            return cmp == 0 && Kind == RevisionOptionKind.Strict ? ReleaseDate.CompareTo(revisionModel.ReleaseDate) : cmp;
+            // Two Strict revisions are ordered by date, to the whole second that ToString saves,
+            // while a mixed pair is ordered by enum value, so every Strict revision sorts before
+            // any special option.
+            return cmp == 0 && Kind == RevisionOptionKind.Strict ? SavedReleaseDate.CompareTo(revisionModel.SavedReleaseDate) : cmp;
+        }
+
+        // The sortable universal format that release dates are saved in. It has no fraction of a second.
+        private const string SavedDateFormat = "u";
+
+        /// <summary>
+        /// The release date as far as the saved text can express it: universal time, cut to the
+        /// whole second. ReleaseDate itself keeps its full precision for looking up releases.
+        /// </summary>
+        private DateTime SavedReleaseDate
+        {
+            get
+            {
+                var universalDate = ReleaseDate.ToUniversalTime();
+                return universalDate.AddTicks(-(universalDate.Ticks % TimeSpan.TicksPerSecond));
+            }
+        }
+
+        private static bool TryParseReleaseDate(string s, out DateTime releaseDate)
+        {
+            // The saved form is always Gregorian, so it must not be read with the calendar of the
+            // current culture. Only strings in another form are left to the culture.
+            const DateTimeStyles savedDateStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParseExact(s, SavedDateFormat, CultureInfo.InvariantCulture, savedDateStyles, out releaseDate)
+                && !DateTime.TryParse(s, out releaseDate))
+            {
+                return false;
+            }
+
+            // Release dates are held in local time
+            releaseDate = releaseDate.ToLocalTime();
+            return true;
         }
 
         public string CreatedBy { get; set; }
 
         /// <summary>
         /// Equality ignores GUID, Version and CreatedBy, so a revision restored from settings
-        /// matches a loaded release with the same kind and date.
+        /// matches a loaded release with the same kind and date. Dates are the same when they fall
+        /// within the same second, because the saved text holds nothing finer.
         /// </summary>
         public bool Equals(RevisionModel revisionModel) => revisionModel != null && CompareTo(revisionModel) == 0;
 
@@ -88,8 +123,10 @@
         };
 
         public override string ToString() =>
-            // For release, return the full universal date as a sortable string
+            // For release, return the universal date, to the second, as a sortable string
             // For other kinds of revisions, return the kind. Note that in practise this should only ever be Now
-            Kind == RevisionOptionKind.Strict ? ReleaseDate.ToUniversalTime().ToString("u") : Kind.ToString();
+            Kind == RevisionOptionKind.Strict
+                ? SavedReleaseDate.ToString(SavedDateFormat, CultureInfo.InvariantCulture)
+                : Kind.ToString();
     }
 }
